Dragging a list row by its labels is fragile today. A plain click on the identifier or the help text, with no movement at all, is treated as a finished drag, so the page is handed off to the drop logic at the pointer's own position. Nothing shows that a drag is in progress. If the press is interrupted, for example by switching windows while the button is held, the hand cursor and drag state stay stuck. A drag should begin only after a real movement, should be visible while it lasts, and should cancel cleanly.

Today the gesture on the two labels works like this. PageMouseDown sets the hand cursor and _bolDragStarted as soon as the left button goes down. PageMouseUp resets the cursor and the flag on the matching left release. It then always calls _mfpData.dragAndDropPage with Control.MousePosition. The release is the only signal, and there is no notion of "the pointer actually moved". A click is indistinguishable from a drop. Pressing and releasing at screen point (500, 300) calls dragAndDropPage(500, 300), and the page asks to be dropped where it already sits. Clicking a label is something users do casually, for instance to read the help text, so this fires far too often.

The second weakness is the feedback. The hand cursor appears on press, before anything is being dragged. Apart from that cursor, the user cannot tell which row is in flight. On a form with many near-identical rows that is a real usability gap.

The third weakness is the lifetime of the gesture. The label holds mouse capture between press and release. If something takes the capture away while the left button is still down, such as a window switch or a popup, the release happens elsewhere and PageMouseUp never runs. _bolDragStarted then stays true and the control keeps its hand cursor. No code path resets them until the next left release happens to land on one of the labels. At that point a stale drop fires.

My plan is to turn the press into an armed state rather than a drag. On a left press I record the screen position in a new field _ptDragStart and clear a new flag _bolDragMoved. I do not touch the cursor yet. A new PageMouseMove handler builds the rectangle of SystemInformation.DragSize centred on that start point. Once Control.MousePosition leaves it, the gesture is promoted to a real drag. That is the platform's own threshold for telling a click from a drag, so it follows the user's system settings without a magic number. The move handler does nothing more once _bolDragMoved is set.

I deliberately work in screen coordinates rather than e.X and e.Y. The two labels share the same handlers, and MouseEventArgs positions are relative to whichever label raised the event. Control.MousePosition is what PageMouseUp already uses for the drop, so start point, threshold test and drop point all share one frame. A drag that starts on the identifier and ends over the help text is measured correctly.

For the visible state, a helper beginDragFeedback sets _bolDragMoved and switches the cursor to the hand at that moment. It saves the back and fore colours of lblIdentifier and lblAssistanceText and paints both labels in the system highlight colours. A single endDrag helper undoes all of it. It restores the saved colours only if the highlight was actually applied, resets the cursor to Default and clears both flags. Every way out of the gesture goes through endDrag, so the cursor and colours cannot be left behind by one path but not another.

PageMouseUp keeps its guard on the left button and _bolDragStarted. It reads _bolDragMoved before calling endDrag, and calls dragAndDropPage only if the pointer had left the drag rectangle. The drop itself is unchanged: the same _mfpData call with the same screen coordinates. Press at (500, 300) and release at (500, 420) still yields dragAndDropPage(500, 420), as before, but now the labels are highlighted in between. Press and release at (500, 300) now just ends the armed gesture and calls nothing.

Cancellation comes in three forms. First, if another button is pressed while the left one is held, PageMouseDown receives that non-left press. With _bolDragStarted set it calls endDrag, and the later left release then falls through the guard in PageMouseUp. Second, the move handler checks e.Button. If the left bit is gone while the gesture is still only armed, the release was missed, and the gesture is dropped instead of lingering. Third, a new PageMouseCaptureChanged handler covers the case of lost capture.

The capture case needs care, because a normal release also ends capture. I do not want that to cancel a legitimate drop before PageMouseUp runs. The distinguishing fact is the button state. Control.MouseButtons reflects the queue state, and once the left-button-up has been processed the left bit is clear. The handler therefore ends the drag only while the left button is still reported as held, which means something else took the capture mid-gesture. On a normal release the handler sees the button up and leaves the work to PageMouseUp, in whatever order the two events arrive.

A simpler alternative is to compare the release position with the press position in PageMouseUp and skip the move handler entirely. That would fix the click case. It would still give no feedback during the drag and would not address the stuck state after lost capture, so I prefer the full gesture. Another option is the framework's DoDragDrop. That would change how the drop is delivered: the page currently expects a plain call to dragAndDropPage with screen coordinates, probably resolved by the owning form. Switching would ripple into code this control does not own, so I keep the existing call contract.

Wiring lives in InitializeComponent, next to the existing MouseDown and MouseUp subscriptions for both labels. Each label gains a MouseMove subscription to PageMouseMove and a MouseCaptureChanged subscription to PageMouseCaptureChanged. The capture event uses the plain EventHandler delegate, unlike the mouse events. The edit button, the text box and the unit label are untouched, as are PageData and updateData. ListPage still creates the control and assigns PageData = this exactly as before.

The file header describes the gesture as "a left press and release", which will no longer be true. I rewrite that sentence to say that a drag past the system drag size highlights both labels and drops on release, and that a plain click, another button or lost capture cancels it. The class summary still correctly says PageData must be set before any click or drag, so it stays.

There are a few edge cases. Saving colours at the start of each drag rather than once in the constructor means a later change to the labels' colours elsewhere is respected. Restoring an ambient colour makes it explicit on the label, which looks identical. endDrag is safe to call when only armed, because the colour restore is skipped then. Disposing the control mid-drag leaves nothing global behind, since the cursor belongs to the control itself.

A test should pin down several cases. A left press and release with no movement must not call dragAndDropPage. A move beyond the drag rectangle followed by a release must call it once with the release's screen position. A right press during the drag must prevent the call on the following left release. A capture change while the left button is held must restore the cursor and label colours. A capture change after the button is released must not swallow the drop.

@@ -3,8 +3,9 @@
  * read-only box, an empty unit label and an edit button. Setting PageData casts the page and
  * refreshes the row through updateData, which runs again after each accepted edit. The edit button
  * opens ListPageEditValue with the page's elements in one widened drop-down, preselected at
- * CurrentElement. On OK it writes the chosen index back through writeData. A left press and
- * release on either label passes the pointer's screen position to dragAndDropPage.
+ * CurrentElement. On OK it writes the chosen index back through writeData. Dragging either label
+ * with the left button past the system drag size highlights both labels and, on release, passes the
+ * pointer's screen position to dragAndDropPage; a plain click, another button or lost capture cancels.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,15 @@
 
         private ListPage _mfpData = null;
         private bool _bolDragStarted = false;
+        // True once the pointer has left the drag rectangle around _ptDragStart.
+        private bool _bolDragMoved = false;
+        // Screen position of the left press that armed the gesture.
+        private System.Drawing.Point _ptDragStart = System.Drawing.Point.Empty;
+        // Label colours saved while the drag highlight is shown.
+        private System.Drawing.Color _colIdentifierBack;
+        private System.Drawing.Color _colIdentifierFore;
+        private System.Drawing.Color _colAssistanceBack;
+        private System.Drawing.Color _colAssistanceFore;
 
         #endregion
 
@@ -94,8 +104,42 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                this.Cursor = Cursors.Hand;
+                // The press only arms the gesture; it becomes a drag once the pointer leaves
+                // the system drag rectangle, so a plain click no longer moves the page.
                 _bolDragStarted = true;
+                _bolDragMoved = false;
+                _ptDragStart = Control.MousePosition;
+            }
+            else if (_bolDragStarted == true)
+            {
+                // Any other button pressed while the left one is held cancels the drag.
+                endDrag();
+            }
+        }
+
+        private void PageMouseMove(object sender, MouseEventArgs e)
+        {
+            if ((_bolDragStarted == true)
+            && (_bolDragMoved == false))
+            {
+                if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+                {
+                    // The release was not seen by the label; drop the armed gesture.
+                    endDrag();
+                    return;
+                }
+
+                // Screen coordinates are used so that both labels share one reference point.
+                System.Drawing.Size szDrag = SystemInformation.DragSize;
+                System.Drawing.Rectangle rctDrag = new System.Drawing.Rectangle(
+                    _ptDragStart.X - (szDrag.Width / 2),
+                    _ptDragStart.Y - (szDrag.Height / 2),
+                    szDrag.Width,
+                    szDrag.Height);
+                if (!rctDrag.Contains(Control.MousePosition))
+                {
+                    beginDragFeedback();
+                }
             }
         }
 
@@ -104,13 +148,61 @@
             if ((e.Button == MouseButtons.Left)
             && (_bolDragStarted == true))
             {
-                this.Cursor = Cursors.Default;
-                _bolDragStarted = false;
-
-                int intX = Control.MousePosition.X;
-                int intY = Control.MousePosition.Y;
-                _mfpData.dragAndDropPage(intX, intY);
-            }
+                bool bolMoved = _bolDragMoved;
+                endDrag();
+
+                // A press and release inside the drag rectangle is a click, not a drop.
+                if (bolMoved == true)
+                {
+                    int intX = Control.MousePosition.X;
+                    int intY = Control.MousePosition.Y;
+                    _mfpData.dragAndDropPage(intX, intY);
+                }
+            }
+        }
+
+        private void PageMouseCaptureChanged(object sender, EventArgs e)
+        {
+            // A normal release has already cleared the left button here and is handled by
+            // PageMouseUp. If the button is still held, capture was taken away (for example
+            // by a window switch), the release will never reach the label and the drag ends.
+            if ((_bolDragStarted == true)
+            && ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left))
+            {
+                endDrag();
+            }
+        }
+
+        private void beginDragFeedback()
+        {
+            _bolDragMoved = true;
+            this.Cursor = Cursors.Hand;
+
+            _colIdentifierBack = lblIdentifier.BackColor;
+            _colIdentifierFore = lblIdentifier.ForeColor;
+            _colAssistanceBack = lblAssistanceText.BackColor;
+            _colAssistanceFore = lblAssistanceText.ForeColor;
+
+            lblIdentifier.BackColor = System.Drawing.SystemColors.Highlight;
+            lblIdentifier.ForeColor = System.Drawing.SystemColors.HighlightText;
+            lblAssistanceText.BackColor = System.Drawing.SystemColors.Highlight;
+            lblAssistanceText.ForeColor = System.Drawing.SystemColors.HighlightText;
+        }
+
+        private void endDrag()
+        {
+            // The colours were only changed once the gesture became a real drag.
+            if (_bolDragMoved == true)
+            {
+                lblIdentifier.BackColor = _colIdentifierBack;
+                lblIdentifier.ForeColor = _colIdentifierFore;
+                lblAssistanceText.BackColor = _colAssistanceBack;
+                lblAssistanceText.ForeColor = _colAssistanceFore;
+            }
+
+            this.Cursor = Cursors.Default;
+            _bolDragStarted = false;
+            _bolDragMoved = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -166,6 +258,8 @@
             this.lblIdentifier.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblIdentifier.MouseDown += new MouseEventHandler(this.PageMouseDown);
             this.lblIdentifier.MouseUp += new MouseEventHandler(this.PageMouseUp);
+            this.lblIdentifier.MouseMove += new MouseEventHandler(this.PageMouseMove);
+            this.lblIdentifier.MouseCaptureChanged += new EventHandler(this.PageMouseCaptureChanged);
             // 
             // lblAssistanceText
             // 
@@ -179,6 +273,8 @@
             this.lblAssistanceText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblAssistanceText.MouseDown += new MouseEventHandler(this.PageMouseDown);
             this.lblAssistanceText.MouseUp += new MouseEventHandler(this.PageMouseUp);
+            this.lblAssistanceText.MouseMove += new MouseEventHandler(this.PageMouseMove);
+            this.lblAssistanceText.MouseCaptureChanged += new EventHandler(this.PageMouseCaptureChanged);
             // 
             // btnEdit
             //
